The running-report window starts a run with whatever report list it was given and never checks it. A null or empty list, a negative run position, or an entry without a report ID goes straight to the view model. For a Standard import, a bad list can even close the user's open report viewer and replace it with one that has nothing to show. The window should refuse such a list with a clear message and close without starting the run. An open viewer should stay in place unless there is a runnable list to give the new one.

Today the window's Loaded handler does two things. It disables the system menu, then it runs the view model's RunningCommand with the window itself. The comment in that handler assumes the caller's initializer has already set ReportLists and ReportsImportType. Nothing checks what was set. The view model reads ReportLists and turns each key into a count with Key + 1. So the run's behaviour depends on the dictionary being present, holding at least one entry, and having keys that are real run positions.

There are several ways a caller's list can be unusable. It can be null if the initializer never set it. It can be an empty dictionary if the user's selection ends up empty. It can have a negative key, which makes Key + 1 zero or less. Or it can have an entry whose report ID, the Key of the inner pair, is null or blank. In every one of these cases the command still runs, and whatever the view model does with the bad data is what the user sees.

The Standard branch of the IsEnabledChanged handler makes this worse. When the window becomes disabled it closes itself. For a Standard import it then closes any open RDL viewer held by the singleton. It replaces that viewer with a new one that gets this.ReportLists. If that list is empty or null, the user loses a working viewer and gets one with nothing in it. Nothing in that branch looks at the list before tearing down the old viewer.

Take an example. ReportLists is an empty dictionary and ReportsImportType is Standard. Today Loaded executes RunningCommand with an empty list. If the window then becomes disabled, the existing viewer is closed and a fresh RDLReportViewer is shown with the empty dictionary. Now take a second example: a list holding the single entry -1 mapped to an empty ID with the name "Sales". The view model gets a count of 0 from Key + 1 and an entry it cannot identify.

I want one place that decides whether a list can be run. I will add a private method, GetReportListProblem. It returns null when the list is fine and a user-facing sentence when it is not. It checks in this order. First, a null or empty list gives "No reports were selected to run." Then it walks the entries with a plain foreach. A negative key gives "The report run position {0} is not valid." A blank report ID gives "The report at run position {0} has no report ID." The first problem found wins. Returning the message, rather than a bool, keeps the wording in one place. It also lets Loaded show exactly what is wrong without repeating the checks.

In Loaded, the check goes after DisableSystemMenu and before the command. If there is a problem, the window shows it in a message box titled "RaltaBex", like the existing error box. It uses the exclamation icon, because this is a refused input rather than a crash. Then it closes itself and returns, so RunningCommand never runs. With the empty-list example, the user now sees "No reports were selected to run." and the window closes. With the -1 example, the message reads "The report run position -1 is not valid." and the view model never sees the entry.

I considered checking in the ReportLists setter instead, throwing there or turning null into an empty dictionary. Both would change what callers and the view model get from the property today. Callers assign the list in object initializers, so a throw there would escape from construction code that has no handler. The property stays as it is, and the check happens when the window actually starts the run. By then the initializer has finished.

The Standard branch in IsEnabledChanged also gets the check, before the old viewer is closed. If the list is not runnable, the branch breaks out and leaves the open viewer alone. The window itself has already been closed just above, so that part does not change. Normally Loaded has already refused a bad list and the command never ran, so this is a second line of defence. It probably matters only if the window is disabled before Loaded fires. It would also matter if the list is shared and changed during the run, which still has to be checked in the view model. Either way the rule is simple: never swap a viewer for one with nothing to show.

The comments need mending. The file header says Loaded simply executes the command and that a Standard import always replaces the viewer. Both become untrue, so the header now describes the check and the condition on the replacement. The doc comment on _listReports now also states that run positions must be zero or more. The Loaded comment about the initializer stays accurate. A short comment explains why the window closes early.

Callers will notice one behaviour change. A caller that passes an empty or invalid list now gets a message box and a closed window instead of a run. The auto-run path builds the form with ImportType.Excel. It would now stop on an empty selection and show the message, instead of quietly handing an empty list to the view model. That is the intent. Valid lists behave exactly as before: same command, same order, same viewer replacement.

Tests should pin down each branch of GetReportListProblem: null, empty, a negative key, a blank or whitespace ID, and a valid list returning null. When one list has several problems, the first one in dictionary order should decide the message. A UI-level test should confirm that RunningCommand is not executed for a bad list. It should also confirm that an existing singleton viewer survives a disabled-window event when the list is empty.

@@ -1,10 +1,12 @@
 /*
  * A window shown while the selected reports are prepared. The constructor sets a
  * RunningReportFormViewModel as its DataContext, with the window's Close as the close action. On
- * Loaded it executes the view model's RunningCommand with itself, so the view model reads
+ * Loaded it first checks ReportLists: a missing or empty list, a negative run position or a
+ * report without an ID is reported in a message box and the window closes without running.
+ * Otherwise it executes the view model's RunningCommand with itself, so the view model reads
  * ReportLists and ReportsImportType. When the window becomes disabled, it closes itself. For a
- * Standard import it also replaces any open RDL viewer with a new one that gets the same report
- * list.
+ * Standard import with a runnable list it also replaces any open RDL viewer with a new one that
+ * gets the same report list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The keys are run positions, which the view model turns into a count with Key + 1. Each
-        /// value pairs a report ID with its name.
+        /// value pairs a report ID with its name. A run needs at least one entry, every run
+        /// position must be zero or more, and every report ID must be non-blank.
         /// </summary>
         Dictionary<int, KeyValuePair<string, string>> _listReports;
         public ImportType ReportsImportType;
@@ -40,6 +43,26 @@
             {
                 _listReports = value;
             }
+        }
+
+        /// <summary>
+        /// Describes why the report list cannot be run, or returns null when it can.
+        /// </summary>
+        string GetReportListProblem()
+        {
+            if (_listReports == null || _listReports.Count == 0)
+                return "No reports were selected to run.";
+
+            foreach (KeyValuePair<int, KeyValuePair<string, string>> entry in _listReports)
+            {
+                if (entry.Key < 0)
+                    return string.Format("The report run position {0} is not valid.", entry.Key);
+
+                if (string.IsNullOrWhiteSpace(entry.Value.Key))
+                    return string.Format("The report at run position {0} has no report ID.", entry.Key);
+            }
+
+            return null;
         }
 
         public RunningReportForm()
@@ -58,6 +81,16 @@
             // By Loaded the window has a native handle, which the system-menu call needs.
             User32Wrapper.DisableSystemMenu(new WindowInteropHelper(this).Handle);
             // By now the caller's initializer has set ReportLists and ReportsImportType.
+            // A list that cannot be run is reported here, and the window closes without
+            // starting the run, so the view model never sees it.
+            string problem = GetReportListProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "RaltaBex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                Close();
+                return;
+            }
+
             ((RunningReportFormViewModel)DataContext).RunningCommand.Execute(this);
         }
 
@@ -74,6 +107,11 @@
                         switch (ReportsImportType)
                         {
                             case ImportType.Standard:
+                                // A viewer is only replaced when there is a runnable list to
+                                // give the new one; otherwise the open viewer is left as it is.
+                                if (GetReportListProblem() != null)
+                                    break;
+
                                 // The previous viewer is closed, so the singleton keeps a
                                 // reference only to the newly shown one.
                                 if (GlobalDataSingleton.GetInstance()._RDLReportViewer != null)
